Setting or clearing monitoring on an object, or on a device with its properties included, runs the complete public SetMonitor entry once per property. Every property writes its own Info log entry and repeats the type dispatch, so a large device floods the log and spends time on work that was settled for the parent element.

Make the walk over properties cheap. One call on an object or device should log for that element, not again for each property beneath it. Which properties end up monitored, the exceptions raised and the handling of the global properties flag must stay as they are.

SetMonitor is both the public entry point and its own recursion step. When it receives a CBacObj it loops over the properties and calls itself for each one, and the CBacDev path does the same when regProps is true. The method opens with an Info call, so each property pays for a log entry whose text is a fixed signature string. It names neither the property nor the object, so the repeats tell a reader nothing beyond the first.

Each nested call also goes through the null guard and the runtime type test again, although the loop variable is already typed as CBacProp and can only land in the property branch. The entry probably repeats its enabled check with some logging too, which makes the per-property overhead a little worse. None of this is expensive once, but the property loop is where the element count is largest, so it is the right place to save.

Take an object with 200 properties and addMon true. Under the present lines SetMonitor runs 201 times, once for the object and 200 times for its properties, and the signature entry is issued 201 times. Under the new lines SetMonitor runs once and issues that entry once, while SetPropMonitor runs 200 times and logs nothing. The HasMonitor and Add calls against the CMonitor are the same in number and order.

I move the property work into a private SetPropMonitor and let three places use it: the property branch itself, the object loop and the device loop. That keeps a single definition of what it means to add or remove a property monitor. Writing the HasMonitor, Add and Remove logic inline in both loops would save one method call per property, but it would leave three copies to keep in step, which is a poor trade.

Another way would be to drop the Info call from SetMonitor or guard it with a level check. Dropping it loses the trace of a caller's request, which is the useful entry. Guarding it helps only when Info is switched off, and the repeated dispatch would remain. Separating the entry point from the per-property step deals with both and leaves the trace for the element that was actually passed in.

I considered fetching the CMonitor once before the loop and handing it down. That would alter what happens if the monitor is unassigned halfway through a walk: the loop would go on calling a monitor that may already be disposed. BacDB does stop, dispose and then null the shared monitor, so I want the step to notice. SetPropMonitor therefore reads BacMon.Monitor at each property and returns when it is null. That is a plain field read behind a property, negligible beside a log call. Within one property the reference is held in a local, so the HasMonitor test and the following Add or Remove go to the same instance.

The null element case needs care. Today a null property met during a walk reaches the guard in SetMonitor and raises OblerioMissingValueException with "iel cannot be null". Since the loops will bypass that guard, SetPropMonitor carries the same check with the same text, placed after the test for a missing monitor. With no monitor assigned, a null property is then passed over quietly and not reported. I keep the wording even though the parameter is named prop, because changing a message is not part of this work.

The conditions carry over exactly. With addMon true, a property that HasMonitor already reports is left alone; otherwise Add receives overrideGlobal || Inst.m_propertiesMonitorState. For example, overrideGlobal false with the flag true passes true, and false with false passes false, before and after. With addMon false, Remove is called only when HasMonitor is true. The old branch tests !addMon again inside its else, which is redundant there, and its return has nothing left to skip. The flag is still read for each property, so a toggle during a walk takes effect as it does now.

Two comments would become wrong: the object loop says each property goes through the property branch, and the device loop says each is passed regProps false. Both need new wording, and the SetMonitor summary should say that nested properties write no log entries. Anyone counting those entries will see fewer of them, which is the one outward difference.

The existing tests call SetMonitor with overrideGlobal true and then assert HasMonitor, so they should continue to cover the basic add path. Worth pinning down in addition is an object with several properties: after adding, each reports HasMonitor; adding again creates no duplicates; removing clears every one. A device with regProps true should behave likewise, and with regProps false its properties should remain untouched. A log4net memory appender could confirm that a call on an object issues the SetMonitor entry just once.

@@ -210,7 +210,8 @@
         
         /// <summary>
         /// Dispatches on the runtime type: property, object, device or pool. Elements of any other
-        /// type are ignored.
+        /// type are ignored. Properties reached through an object or a device are handled directly
+        /// and write no log entries of their own.
         /// </summary>
         public static void SetMonitor(IBacElement iel, bool addMon, bool regProps, bool overrideGlobal) {
             _log_auto.Info("public static void SetMonitor(IBacElement iel, bool addMon, bool regProps, bool overrideGlobal)");
@@ -223,30 +224,12 @@
                 throw new OblerioMissingValueException("iel cannot be null");
             }
             if (iel is CBacProp) {
-                CBacProp prop = iel as CBacProp;
-                if (addMon)
-                {
-                    if (!BacMon.Monitor.HasMonitor(prop))
-                    {
-                        // Added only when not already monitored, so repeated calls create no
-                        // duplicates. The second argument is overrideGlobal OR the global
-                        // properties flag.
-                        BacMon.Monitor.Add(prop, overrideGlobal || Inst.m_propertiesMonitorState);
-                    }
-                }
-                else
-                {
-                    if (!addMon && BacMon.Monitor.HasMonitor(prop))
-                    {
-                        BacMon.Monitor.Remove(prop);
-                        return;
-                    }   
-                }
+                BacMon.SetPropMonitor(iel as CBacProp, addMon, overrideGlobal);
             }
             else if (iel is CBacObj) {
-                // An object is expanded into its properties, each handled by the property branch.
+                // An object is expanded into its properties, without a full SetMonitor call for each.
                 foreach (CBacProp prop2 in iel as CBacObj) {
-                    BacMon.SetMonitor(prop2, addMon, false, overrideGlobal);
+                    BacMon.SetPropMonitor(prop2, addMon, overrideGlobal);
                 }
             }
             else if (iel is CBacDev) {
@@ -268,11 +251,11 @@
                 }
                 // Raised for this device on both the add and the remove path.
                 device.FireChangeEvent(CBacDev.E_MODIFICATION.ONLINESTAT);
-                // Device properties are handled only when regProps is true, each with regProps
-                // false.
+                // Device properties are handled only when regProps is true, again without a full
+                // SetMonitor call for each.
                 if (regProps) {
                     foreach (CBacProp prop3 in device) {
-                        BacMon.SetMonitor(prop3, addMon, false, overrideGlobal);
+                        BacMon.SetPropMonitor(prop3, addMon, overrideGlobal);
                     }
                 }
             }
@@ -288,6 +271,37 @@
         }
         
         /// <summary>
+        /// Adds or removes the monitor of a single property. Runs once per property of an object or
+        /// a device, so it deliberately does not log. The monitor is read on every call, so a walk
+        /// stops acting as soon as Monitor is set to null.
+        /// </summary>
+        private static void SetPropMonitor(CBacProp prop, bool addMon, bool overrideGlobal) {
+            CMonitor monitor = BacMon.Monitor;
+            if (monitor == null)
+            {
+                return;
+            }
+            if (prop == null)
+            {
+                throw new OblerioMissingValueException("iel cannot be null");
+            }
+            if (addMon)
+            {
+                if (!monitor.HasMonitor(prop))
+                {
+                    // Added only when not already monitored, so repeated calls create no
+                    // duplicates. The second argument is overrideGlobal OR the global
+                    // properties flag.
+                    monitor.Add(prop, overrideGlobal || Inst.m_propertiesMonitorState);
+                }
+            }
+            else if (monitor.HasMonitor(prop))
+            {
+                monitor.Remove(prop);
+            }
+        }
+
+        /// <summary>
         /// Clears only property monitors, while ClearAllMonitors calls Clear on the whole CMonitor.
         /// </summary>
         public static void ClearAllPropMonitors()
